In the data source grid, the delete and edit icons in each cell look the same in every row and column, and hovering over them tells the user nothing. Hovering should show which component and which data type the icon acts on, so nobody picks the wrong cell.

Both icons are built as raw markup. The delete image gets an id, a src that depends on whether PInfoType is None, and a cursor style; the edit image gets a fixed src and a pointer cursor. Neither carries a title, so the browser shows nothing on hover. The only distinguishing piece in the delete image is its id, such as iXX12XX3, which means nothing to a user. In a wide or long grid the row name and column caption are easily out of sight, and the user has to trace back to them before clicking.

I put a title on each image, holding the component as Name(Code) followed by the caption of the data type. The captions come from DataStrs, looked up by the byte value of the enum, so no new language resource is needed. A title on the surrounding cell would be shorter, but it would also cover the description text beside the icons, which probably has its own tooltip. Both images need the same text, so a small helper, GetCellTitle, builds it for each of them.

The images are concatenated into InnerHtml, so nothing encodes the text for me. The helper therefore runs it through HtmlAttributeEncode, and a double quote in a component name cannot end the attribute early. The disabled delete icon gets the title as well: it still belongs to a cell, and leaving it out would make the hover text inconsistent between neighbours. If a caption were missing from the table, PrepareTableHeader would already throw on its ToString call before any title is built.

For a component named Steel with code C01 in a column captioned Price, both images render without a title today; with the new lines both carry title="Steel(C01) - Price". A name like 2" Pipe with code P2 gives 2&quot; Pipe(P2) - Price in the markup and reads normally on hover. A test should pin down both values, on the enabled and the disabled delete icon and on the edit icon, and check that src and cursor style are as before.

@@ -188,6 +188,17 @@
             row.Cells.Add(c);
         }
         ActualTable.Rows.Add(row);
+    }
+    
+    /// <summary>
+    /// Hover text for the icons of one cell: the component as Name(Code), then the caption of the
+    /// data type, e.g. Steel(C01) - Price. The result is already encoded for use inside a quoted
+    /// HTML attribute.
+    /// </summary>
+    private string GetCellTitle(Dorlevel.DAL.Core.Budget.ComponentAPFRegistrationDAL compDAL, Dorlevel.DAL.Core.Budget.ProviderDataType pdtype) {
+        // DataStrs is keyed by the byte value, as in the header.
+        string title = compDAL.ComponentName + "(" + compDAL.ComponentCode + ") - " + DataStrs[System.Convert.ToByte(pdtype)];
+        return System.Web.HttpUtility.HtmlAttributeEncode(title);
     }
     
     /// <summary>
@@ -293,6 +304,8 @@
                                                 + "\"" + (dsInfo.PInfoType == Dorlevel.DAL.Core.Budget.ProviderInfoType.None ? "../../NImages/NButtons/btnDeleteDis.png" : "../../NImages/NButtons/btnDelete.png") + "\""
                                                 + "Style="
                                                 + "\"" + (dsInfo.PInfoType == Dorlevel.DAL.Core.Budget.ProviderInfoType.None ? "cursor: default" : "cursor: pointer") + "\""
+                                                + " title="
+                                                + "\"" + GetCellTitle(_compCaprDAL, pdtype) + "\""
                                                 + " /></a>";
                     t.Rows[0].Cells.Add(new HtmlTableCell() { Width = "30px" });
                     // The component name ends up as a single-quoted JavaScript argument inside an
@@ -304,6 +317,8 @@
                                                 + "\"" + "../../NImages/NButtons/edit_16x16.png" + "\""
                                                 + "Style="
                                                 + "\"" + "cursor: pointer" + "\""
+                                                + " title="
+                                                + "\"" + GetCellTitle(_compCaprDAL, pdtype) + "\""
                                                 + " /></a>";
                     cCell.Controls.Add(t);
                     cRow.Cells.Add(cCell);
